In the control map configuration list, a binding can end up under the wrong "Mapping" header: a header appears only once, above the first binding of its dimension, so a later binding of that dimension lands under whichever header came last. Maps with many bindings also make a long list that cannot be shortened. Keep every binding under its own header, and let users click a header to fold or unfold its bindings. A folded header should say how many are hidden, and folding should survive list rebuilds. Freshly configured cells start unfolded, with today's header texts.

The list is built in a single pass over GetAllBindingIndexes(true). For each index the code works out a header text from the dimension name, spawns a header if that text has not been used yet, and then immediately spawns the binding cell. Headers and cells are clones appended under the templates' parent, so what the user sees is simply the order in which the clones are created.

That single pass is the cause of the misplacement. headerStrings remembers that a header has been spawned, but not where, and a new cell always goes to the end. The grouping is therefore only right when all bindings of one dimension arrive next to each other. Nothing in the loop ensures that, and I should not lean on the map to promise it.

Take indexes 0, 1 and 2 whose dimension names are "X", "Y" and "X". Today the list reads "Mapping X:", binding 0, "Mapping Y:", binding 1, binding 2. Binding 2 drives X but sits beneath the Y header, which is actively misleading on a screen whose purpose is to show what each input drives. Gathered first, the same input gives "Mapping X:", binding 0, binding 2, "Mapping Y:", binding 1.

The fix is to split the pass in two: first sort the indexes into sections, then spawn each section whole. The alternative the present code suggests is to keep the single pass and move each late cell with a sibling index. That means tracking the last sibling position of every section and shifting it whenever an earlier one grows, and it has to account for old clones that Destroy has not yet taken out of the hierarchy in that frame. Building in the right order avoids all of that.

Sections keep the order in which their first binding turns up, and bindings keep their relative order within a section. A map whose bindings already arrive grouped therefore looks exactly as it does today. I do not want to sort the dimension names, since that would reorder lists that are fine now. A linear Find over the sections is enough, because a control map probably has only a handful of dimensions, and a list states the order plainly where a dictionary would leave it implicit.

Once a section is a real thing with a header and cells, folding follows naturally. I give each section a small private class holding its header text, its label, its binding indexes and its spawned cells. Folding is then a matter of setting those cells inactive. The cells presumably sit in a layout group, so inactive ones should give up their space; that is worth checking in the scene, as the code does not establish it.

For the click, the header clone gets a Button added at run time. The alternative is a new serialized reference to a header prefab with a button in it, but that would require every existing prefab to be rewired before the feature works. The header template is only ever used as a text label, so adding the component to the clone is the less disruptive route. The label must also accept raycasts, because a decorative text may well have that turned off, and the Button uses the label as its target graphic, so hovering and pressing give a slight tint. This does assume the template carries no Selectable of its own, as Unity allows only one per object; that should be confirmed on the prefab.

One detail matters on an input mapping screen: a clicked Button normally becomes the selected object, and a later submit key would press it again. Setting its navigation mode to None prevents the pointer click from selecting it, so a user who next presses a key to try a mapping does not fold the section by accident.

The fold state cannot live in the section, because the whole list is rebuilt from scratch whenever a control-type change event arrives and the sections are created anew each time. I keep the folded header texts in a set on the cell instead. The header text is already what identifies a section, so it is a natural key, and it stays meaningful when the indexes change. If a dimension disappears in one rebuild and returns in a later one, it comes back folded, which seems the least surprising result.

Configure clears that set. Today the panel clones the cell template and calls Configure on the clone, so the set is empty there anyway, but a second Configure with a different map should not inherit folds made for the first. The signature of Configure stays as it is, and the panel needs no change.

A folded header has to show that something is missing, or a folded section looks like a dimension without bindings. I append the number of hidden cells in words rather than drawing an arrow, since the font asset may lack an arrow glyph. With the example above, clicking the first header turns "Mapping X:" into "Mapping X: (2 hidden)" and hides bindings 0 and 2; clicking again restores the plain text and both cells. An empty dimension name still gives "Mapping:", and folds like any other.

The same routine applies the fold after spawning and after a click, so the two paths cannot disagree. During a build the cells are configured while active and only then hidden, which lets their setup run just as it does now. The count comes from the cells just spawned, so a folded section whose number of bindings changes in a rebuild shows the new number. Headers and cells both still go into spawnedBindingObjects, so the existing cleanup covers them.

A test should use a fake map that returns interleaved dimensions and check the order of the active clones under the parent, then the same for an already grouped map to pin the unchanged order. It should invoke a header's onClick, check the label and the cells' active state, trigger a rebuild and check that both hold, and finally call Configure again and expect everything unfolded. Since Destroy is deferred, it has to wait a frame after each rebuild before counting children.

@@ -1,8 +1,10 @@
 /*
  * Lists every input binding of a control map beside the part it drives, grouping the bindings
  * under "Mapping" headers by dimension. Configure sets the part's name and icon, then
- * BuildBindings clones a header template and a binding subcell template for each entry. The whole
- * list is rebuilt from scratch whenever a control-type change event arrives.
+ * BuildBindings sorts the bindings into one section per header and clones a header template and the
+ * binding subcell templates section by section. Clicking a header folds or unfolds its section. The
+ * whole list is rebuilt from scratch whenever a control-type change event arrives; folded sections
+ * stay folded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,11 +27,22 @@
 
         private ILiveControlMap map;
         private List<GameObject> spawnedBindingObjects = new List<GameObject>();
-        private List<string> headerStrings = new List<string>();
+        // Header texts of the folded sections. Outlives rebuilds, cleared by Configure.
+        private HashSet<string> foldedHeaders = new HashSet<string>();
+
+        // One header and the bindings listed below it.
+        private class MappingSection
+        {
+            public string headerText;
+            public TextMeshProUGUI headerLabel;
+            public List<int> bindingIndexes = new List<int>();
+            public List<GameObject> bindingCells = new List<GameObject>();
+        }
 
         public void Configure(ILiveControlMap map)
         {
             this.map = map;
+            foldedHeaders.Clear();
 
             // Precondition: map.animatable must be an Articulation.Part, or the cast yields null
             // and reading Name throws.
@@ -51,7 +64,7 @@
                 Destroy(go);
             }
             spawnedBindingObjects = new List<GameObject>();
-            headerStrings = new List<string>();
+            List<MappingSection> sections = new List<MappingSection>();
 
             //turn on the templates so we can clone them
             bindingTemplate.gameObject.SetActive(true);
@@ -64,10 +77,10 @@
             bindingTemplate.gameObject.SetActive(true);
             headerTemplate.gameObject.SetActive(true);
 
-            //loop over all the bindings and add them to the UI
+            //sort all the bindings into sections before adding anything to the UI
             foreach (int index in controlMapToUse.GetAllBindingIndexes(true))
             {
-                //check if we need to add a header
+                //work out which header this binding belongs under
                 string headerString = map.GetBindingDimensionName(index);
                 // A non-empty dimension name gets a leading space, so "X" gives "Mapping X:" while
                 // an empty name gives "Mapping:".
@@ -77,20 +90,31 @@
                 }
                 string fullHeaderString = $"Mapping{headerString}:";
 
-                // Each distinct header is spawned once, when its first binding appears. Clones are
-                // appended under the templates' parent in creation order, so the header sits
-                // directly above that binding.
-                if (!headerStrings.Contains(fullHeaderString))
+                // Sections keep the order in which their first binding appears.
+                MappingSection section = sections.Find(s => s.headerText == fullHeaderString);
+                if (section == null)
                 {
-                    headerStrings.Add(fullHeaderString);
-                    GameObject header = Instantiate(headerTemplate.gameObject, headerTemplate.transform.parent);
-                    header.GetComponent<TextMeshProUGUI>().text = fullHeaderString;
-                    spawnedBindingObjects.Add(header);
+                    section = new MappingSection { headerText = fullHeaderString };
+                    sections.Add(section);
+                }
+                section.bindingIndexes.Add(index);
+            }
+
+            // Clones are appended under the templates' parent in creation order, so each header
+            // sits directly above all of its own bindings.
+            foreach (MappingSection section in sections)
+            {
+                SpawnHeader(section);
+
+                foreach (int index in section.bindingIndexes)
+                {
+                    GameObject go = Instantiate(bindingTemplate.gameObject, bindingTemplate.transform.parent);
+                    go.GetComponent<ControlMapConfiguration_PartAndMappingBindingSubscell>().Configure(controlMapToUse, index);
+                    spawnedBindingObjects.Add(go);
+                    section.bindingCells.Add(go);
                 }
 
-                GameObject go = Instantiate(bindingTemplate.gameObject, bindingTemplate.transform.parent);
-                go.GetComponent<ControlMapConfiguration_PartAndMappingBindingSubscell>().Configure(controlMapToUse, index);
-                spawnedBindingObjects.Add(go);
+                ApplyFold(section);
             }
 
             //turn off the templates again
@@ -100,6 +124,41 @@
             // Registration happens on every rebuild; OnDestroy unregisters if the manager still
             // exists.
             EventsManager.Instance.RegisterResponder(this, true);
+        }
+
+        private void SpawnHeader(MappingSection section)
+        {
+            GameObject header = Instantiate(headerTemplate.gameObject, headerTemplate.transform.parent);
+            spawnedBindingObjects.Add(header);
+
+            section.headerLabel = header.GetComponent<TextMeshProUGUI>();
+            section.headerLabel.raycastTarget = true;
+
+            // Without navigation a click does not select the header, so a later key press cannot
+            // fold it by accident.
+            Button button = header.AddComponent<Button>();
+            button.targetGraphic = section.headerLabel;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => ToggleSection(section));
+        }
+
+        private void ToggleSection(MappingSection section)
+        {
+            if (!foldedHeaders.Remove(section.headerText))
+            {
+                foldedHeaders.Add(section.headerText);
+            }
+            ApplyFold(section);
+        }
+
+        private void ApplyFold(MappingSection section)
+        {
+            bool folded = foldedHeaders.Contains(section.headerText);
+            foreach (GameObject cell in section.bindingCells)
+            {
+                cell.SetActive(!folded);
+            }
+            section.headerLabel.text = folded ? $"{section.headerText} ({section.bindingCells.Count} hidden)" : section.headerText;
         }
 
         public void OnDestroy()
